When the leaderboard ranking start request cannot be decoded, reading it just reports failure, with no hint of which value was short or where in the buffer it stopped. Failed reads should leave a diagnostic saying so, so malformed requests can be traced. Results must stay the same.

ReadContent pulls five ints in a row, view_uid, club_no, lb_no, s_idx and page_size, and every failing read ends in the same bare return false. The closing check, which fails when _index has gone past _buf.Length, gives that same false. So six different failures look alike to whoever called, and the field and the position, both known at that moment, are thrown away. For a fixed sequence of ints that is the very information that tells a truncated body from one where the two sides disagree about the layout.

I want each exit to name itself, so the field name has to come from the place that fails. Logging once in the caller could not recover it. One small private helper that writes the warning and returns false keeps each read on a single line. I use nameof so a renamed field keeps its message right, and Trace from the standard library because it needs no logger from elsewhere in the program. I record the starting index as well, since the content probably sits after a header and the current index alone would not show how far this body got. I leave the field values out; positions are enough to diagnose this.

Take a 16-byte buffer with _index at 0, and suppose the read of page_size is refused. Today the result is false and nothing else. With the change it is still false, and a warning names page_size, start 0, the index at that point and length 16. If instead the reads leave _index at 21 in a 20-byte buffer, the last check reports end of content with index 21 and length 20. An _index of exactly 20 still passes and writes nothing.

The diagnostic must not bring in a failure of its own, so a null buffer is reported as length -1 rather than dereferenced in the helper. Trace calls only take effect in builds that define TRACE, which still has to be checked for the builds that matter. A test should attach a trace listener, feed a short buffer, and pin down the false result and the field named, then confirm that a complete body returns true silently.

@@ -36,18 +36,26 @@
 		public override bool ReadContent( byte[] _buf, ref int _index ) {
 			// Each read moves the shared _index forward. The first failure returns false and
 			// leaves the remaining fields untouched.
-			if( !read_int<int>( ref view_uid, _buf, ref _index ) ) return false;
-			if( !read_int<int>( ref club_no, _buf, ref _index ) ) return false;
-			if( !read_int<int>( ref lb_no, _buf, ref _index ) ) return false;
-			if( !read_int<int>( ref s_idx, _buf, ref _index ) ) return false;
-			if( !read_int<int>( ref page_size, _buf, ref _index ) ) return false;
+			int start = _index;
+			if( !read_int<int>( ref view_uid, _buf, ref _index ) ) return report_read_failure( nameof(view_uid), _buf, start, _index );
+			if( !read_int<int>( ref club_no, _buf, ref _index ) ) return report_read_failure( nameof(club_no), _buf, start, _index );
+			if( !read_int<int>( ref lb_no, _buf, ref _index ) ) return report_read_failure( nameof(lb_no), _buf, start, _index );
+			if( !read_int<int>( ref s_idx, _buf, ref _index ) ) return report_read_failure( nameof(s_idx), _buf, start, _index );
+			if( !read_int<int>( ref page_size, _buf, ref _index ) ) return report_read_failure( nameof(page_size), _buf, start, _index );
 
 	
 			// Fails when the reads have moved _index past the buffer's end. An index equal to the
 			// length passes.
 			if( _buf.Length < _index )
-				return false;
+				return report_read_failure( "end of content", _buf, start, _index );
 			return true;
+		}
+
+		// Traces where ReadContent stopped. Always returns false, so a failing read can return it.
+		private static bool report_read_failure( string _field, byte[] _buf, int _start, int _index ) {
+			int length = ( _buf == null ) ? -1 : _buf.Length;
+			System.Diagnostics.Trace.TraceWarning( "P_Club_TLB_View_Ranking_Start_REQ: read failed at {0} (start {1}, index {2}, buffer length {3})", _field, _start, _index, length );
+			return false;
 		}
 
 		//!@brief	PK패킷 내용부 Content (Instance → Binary)
